The batter's swing runs entirely inside the batter and nothing outside can tell when the bat reaches the contact pose or when the swing is over. Anything that should line up with the animation has to copy the phase timings and poll the clock itself. Examples are a hit sound, a screen shake, or letting the player swing again.

The batter should announce, once per swing, when contact begins and when the follow-through is reached. Both announcements must arrive in order even if a slow frame skips the contact sprite. Cancelling with ResetStance should announce nothing.

Today BeginSwing stores Time.time in _swingStartTime, sets _isSwinging and shows the load sprite. Update then picks a sprite from the elapsed time: load below LoadEnd (0.04), contact below ContactEnd (0.16), follow-through afterwards. It clears _isSwinging once elapsed reaches ContactEnd. That state is private and there is no callback. A caller that wants to react at the moment of contact must know the 0.04 and 0.16 boundaries and keep its own timer on Time.time. Otherwise its timing drifts away from what is drawn. The game controller only calls Initialize, ResetStance and BeginSwing, so it probably has no reliable way to line its effects up with the pose the player sees.

I want two C# events on the batter: ContactStarted and SwingCompleted. A public IsSwinging property is the other obvious option, but it only gives callers a flag to poll every frame. It also can't mark the contact moment at all, because _isSwinging stays true through both load and contact. Exposing the phase constants instead would leave every caller repeating the same elapsed-time arithmetic. Events fired from Update describe exactly the frame where the batter changes phase, so they stay correct if the boundaries are ever tuned. I add using System for Action, following the file's habit of importing namespaces rather than fully qualifying them.

The main edge case is a long frame. The sprite is chosen by elapsed time, so the first Update after BeginSwing can already be past 0.16. The contact sprite is then never assigned. If ContactStarted were tied to assigning the contact sprite, it would silently never fire on a hitch, and a listener playing the hit sound would miss it. So I key ContactStarted on elapsed reaching LoadEnd, guarded by a _contactRaised flag that BeginSwing clears. It fires exactly once per swing and always before SwingCompleted, even when both happen in the same Update.

The second edge case is re-entrance. A ContactStarted handler might call ResetStance or immediately call BeginSwing again. After invoking ContactStarted, the old Update would carry on with its stale elapsed value. It could then end the new swing or report completion for a cancelled one. Comparing start times does not help when the restart happens within the same Time.time. Instead I keep a _swingCount that BeginSwing increments. Update remembers it before raising ContactStarted and returns early if the swing stopped or a new one began. For SwingCompleted, I clear _isSwinging before invoking, so a handler that calls BeginSwing starts a clean swing that the rest of this Update does not touch.

ResetStance stays silent on purpose. It clears _isSwinging and returns to the stance sprite, and later Updates return early, so neither event fires for a cancelled swing. That matches what a listener expects: "completed" means the follow-through was reached, not that the swing ended somehow. I update the header comment to describe both events and this cancellation rule. I also reorder Update so the sprite is assigned before the events fire. That way a listener sees the renderer already showing the phase it is being told about. The old comment about the follow-through still being assigned on the final frame remains true in spirit, and I reword it to fit.

Here is a swing whose Updates land at 0.02, 0.1 and 0.2 seconds after BeginSwing. Today it shows load, contact and follow-through, and stops with no signal. With the change it shows the same sprites. ContactStarted fires at 0.1 and SwingCompleted at 0.2. If instead the first Update lands at 0.2, the current code jumps straight to the follow-through and stops. The new code shows the same follow-through but raises ContactStarted and then SwingCompleted within that single Update.

Nothing callers do today changes. Initialize, ResetStance and BeginSwing keep their signatures. The sprites and phase boundaries are identical, and code that ignores the events behaves as before.

Tests should cover several cases. Normal progression should give one ContactStarted and one SwingCompleted, in that order. A single late Update should produce both events. Calling ResetStance mid-swing should produce no events. A ContactStarted handler that calls BeginSwing should leave the new swing active and showing the load sprite, not complete it. A second swing should raise ContactStarted again.

@@ -4,8 +4,12 @@
  * records Time.time and shows the load pose at once. Update then chooses load, contact or
  * follow-through from the elapsed time and stops after contact time, leaving the follow-through
  * shown until ResetStance restores the stance. Initialize must run before ResetStance or
- * BeginSwing, since both use the renderer it adds.
+ * BeginSwing, since both use the renderer it adds. Each swing raises ContactStarted once when
+ * elapsed time reaches the contact boundary and SwingCompleted once at the follow-through,
+ * always in that order, even if a long frame skips the contact sprite. A swing cancelled by
+ * ResetStance raises neither event.
  */
+using System;
 using PixelBaseballDerby.Core;
 using UnityEngine;
 
@@ -154,6 +158,14 @@
         private Sprite _followThrough;
         private float _swingStartTime;
         private bool _isSwinging;
+        private bool _contactRaised;
+        private int _swingCount;
+
+        /// <summary>Raised once per swing when the bat reaches the contact phase.</summary>
+        public event Action ContactStarted;
+
+        /// <summary>Raised once per swing when the follow-through is reached.</summary>
+        public event Action SwingCompleted;
 
         public void Initialize(GameSettings settings, FieldProjection projection, Material material)
         {
@@ -179,6 +191,7 @@
 
         public void ResetStance()
         {
+            // Cancels any swing in progress without raising its remaining events.
             _isSwinging = false;
             _renderer.sprite = _stance;
         }
@@ -188,6 +201,8 @@
             // Time.time is scaled game time, so the swing timeline follows Time.timeScale.
             _swingStartTime = Time.time;
             _isSwinging = true;
+            _contactRaised = false;
+            _swingCount++;
             _renderer.sprite = _load;
         }
 
@@ -198,10 +213,26 @@
             // For example, 0.1 s after BeginSwing is past 0.04 but under 0.16, so the contact
             // sprite shows.
             Sprite sprite = elapsed < LoadEnd ? _load : (elapsed < ContactEnd ? _contact : _followThrough);
-            // The follow-through sprite is still assigned on this frame before later Updates
-            // return early.
-            if (elapsed >= ContactEnd) _isSwinging = false;
+            // The sprite is assigned before any event fires, so listeners see the phase they
+            // are told about; the follow-through stays shown after later Updates return early.
             if (_renderer.sprite != sprite) _renderer.sprite = sprite;
+
+            // Contact is keyed on elapsed time, not on the contact sprite, so it still fires
+            // when a long frame jumps straight to the follow-through.
+            if (!_contactRaised && elapsed >= LoadEnd)
+            {
+                _contactRaised = true;
+                int swing = _swingCount;
+                ContactStarted?.Invoke();
+                // A listener may have cancelled or restarted the swing; leave that state alone.
+                if (!_isSwinging || _swingCount != swing) return;
+            }
+
+            if (elapsed >= ContactEnd)
+            {
+                _isSwinging = false;
+                SwingCompleted?.Invoke();
+            }
         }
     }
 }
